A country's Interfaces setting is a list of entries, each with a Type and an Action, but the model answers for only two Types: sitecoreUrl and conditionsForAdditionalInfo. Anyone who needs another entry has to take InterfaceList, check it for null and repeat the search, and repeat the splitting too when the Action holds key and value pairs. Let callers ask a country for the Action of any Type, and for its pairs, under the same rules the two existing properties follow. SitecoreUrl and AdditionalPopupConditions must keep giving exactly what they give today, and nothing stored may change.

The Interfaces column carries a JSON list, and InterfaceList turns it into ResInterfaceModel objects. On top of that the class offers two ready answers. SitecoreUrl finds the first entry whose Type is "sitecoreUrl" and returns its Action, and AdditionalPopupConditions finds the first "conditionsForAdditionalInfo" entry and splits its Action into a dictionary. Both Types are literals buried in private methods that take no argument, so the search and the splitting cannot be used for any other entry.

That is the gap. The data is generic, since an entry is just a Type with an Action, but the access is not. Someone who wants a third entry has to start from InterfaceList, remember that it is null for empty or unparsable text, and write the FirstOrDefault again. If the Action is a set of pairs, they also have to know which two separators apply and in which order. Each copy of that is a chance to differ from the rules here.

I want two public methods that take the Type. GetInterfaceAction returns the Action of the first matching entry, and GetInterfacePairs returns the Action read as pairs. The two existing properties then become those same calls with their fixed Types, so there is one search and one splitter rather than a general version sitting beside two special ones that could drift apart.

The alternative the code suggests is to add another computed property for each new Type, as was done twice already. I decide against it because the model would need a change each time the configuration gains an entry, and each property would need its own [Ignore] to follow the pattern here. Exposing a dictionary from Type to Action is also tempting, but it would have to decide what to do with repeated Types, where today the first one simply wins. A method avoids both questions, and as it is not a property it adds no column to the table.

The detail most easily lost is what SitecoreUrl returns when there is nothing to find. A null or empty list gives an empty string, while a list that has entries but none of the right Type gives null. It is a slightly odd pair of results, but code elsewhere may probably tell them apart, so I carry it over into GetInterfaceAction unchanged and state it in the summary. The new lookup therefore answers for every Type in the way SitecoreUrl already does.

Take a list with one entry, Type "supportPhone" and Action "555". Today SitecoreUrl gives null for it, and the only way to reach "555" is to search InterfaceList by hand. With the new lines SitecoreUrl still gives null, GetInterfaceAction("supportPhone") gives "555", and GetInterfaceAction("SupportPhone") gives null, because the comparison stays the plain case-sensitive equality used now. With Interfaces null, SitecoreUrl and both of those calls give an empty string.

For pairs, picture an Action made of k1, the pair separator, v1, the item separator, k2, the pair separator, v2. Under "conditionsForAdditionalInfo" AdditionalPopupConditions maps k1 to v1 and k2 to v2, before and after. Put the same Action under another Type and today the model offers nothing for it, whereas GetInterfacePairs with that Type gives the same two mappings. The missing list and the missing entry no longer need separate handling there: the lookup hands back an empty string or null, and the existing blank check sends both to the empty dictionary.

I leave the strictness of the splitter alone. An item without the pair separator still throws IndexOutOfRangeException and a repeated key still throws ArgumentException. Skipping bad items would change what AdditionalPopupConditions does for BaseViewModel, which reads it directly, and that is a separate decision. The comment that warns about both exceptions stays beside the Add call, where it now covers every Type.

There is a small side gain. InterfaceList parses the text on each access, and both private methods touch it three times when the list has entries: for the null check, for the count and for the search. GetInterfaceAction keeps the result in a local, so one lookup means one parse. I do not hold the parsed list any longer than that, because Interfaces has a public setter and a stored list could go stale. The header and the class summary describe how the entries are read, so both need to mention lookups by Type.

Tests should pin the three results of the action lookup: the Action for a match, null for an absent Type in a list with entries, and an empty string for null, empty or unparsable Interfaces. They should also check that the first of two entries with the same Type wins, that SitecoreUrl equals the lookup for "sitecoreUrl", and that pairs come out the same for "conditionsForAdditionalInfo" and for an arbitrary Type. A blank Action should give an empty dictionary, and an item without the separator should still throw.

@@ -1,8 +1,8 @@
 /*
  * Holds a country's settings for the app. Its plain string columns are stored by sqlite-net, while
  * the [Ignore] properties are computed on demand from the Interfaces JSON. InterfaceList parses
- * that JSON, and SitecoreUrl and AdditionalPopupConditions each read one entry from the parsed
- * list by its Type.
+ * that JSON, GetInterfaceAction and GetInterfacePairs read the entry of a given Type from the
+ * parsed list, and SitecoreUrl and AdditionalPopupConditions do so for one fixed Type each.
  */
 using SQLite;
 using CalreTix.BusinessLogic.Models.Onboarding;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A country of the app, as the API lists it and as the selected one is stored in SQLite.
-    /// Interfaces holds a JSON list that is re-parsed on every access to the computed properties.
+    /// Interfaces holds a JSON list that is re-parsed on every access to the computed properties
+    /// and on every lookup by Type.
     /// </summary>
     public class AppCountries
     {
@@ -44,6 +45,22 @@
 
         [Ignore]
         public List<ResInterfaceModel> InterfaceList => GetValueFromInterface(Interfaces);
+
+        /// <summary>
+        /// Reads the Action of the first entry with exactly the given Type. A null or empty list
+        /// gives an empty string, while a list without such an entry gives null, so callers can
+        /// see either value.
+        /// </summary>
+        public string GetInterfaceAction(string type)
+        {
+            List<ResInterfaceModel> interfaceList = InterfaceList;
+            if (interfaceList is not null && interfaceList.Count > 0)
+            {
+                return interfaceList.FirstOrDefault(a => a.Type == type)?.Action;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Yields null for null or empty text and for text that fails to parse as a list. Callers
         /// must therefore null-check the result; an exception never reaches them.
@@ -65,46 +82,35 @@
         }
 
         [Ignore]
-        public string SitecoreUrl => GetSitecoreUrl();
-        private string GetSitecoreUrl()
-        {
-            // A null or empty list gives an empty string, while a list without a sitecoreUrl entry
-            // gives null, so callers can see either value.
-            if (InterfaceList is not null && InterfaceList.Count > 0)
-            {
-                return InterfaceList.FirstOrDefault(a => a.Type == "sitecoreUrl")?.Action;
-            }
-            return string.Empty;
-        }
+        public string SitecoreUrl => GetInterfaceAction("sitecoreUrl");
 
         [Ignore]
-        public IDictionary<string, string> AdditionalPopupConditions => GetAdditionalPopupConditions();
+        public IDictionary<string, string> AdditionalPopupConditions => GetInterfacePairs("conditionsForAdditionalInfo");
+
         /// <summary>
+        /// Reads the Action of the first entry with exactly the given Type as key and value pairs.
         /// Always returns a dictionary, which is empty when the list is missing, the entry is
         /// absent or its Action is blank. For an Action of the form k1&lt;sep&gt;v1&lt;comma
         /// sep&gt;k2&lt;sep&gt;v2, it yields k1 mapped to v1 and k2 mapped to v2. Parts after a
         /// second separator within one item are dropped.
         /// </summary>
-        private IDictionary<string, string> GetAdditionalPopupConditions()
+        public IDictionary<string, string> GetInterfacePairs(string type)
         {
             IDictionary<string, string> dictionary = new Dictionary<string, string>();
-            if (InterfaceList is not null && InterfaceList.Count > 0)
+            string action = GetInterfaceAction(type);
+            if (!string.IsNullOrEmpty(action) && !string.IsNullOrWhiteSpace(action))
             {
-                string additionalpopup = InterfaceList.FirstOrDefault(a => a.Type == "conditionsForAdditionalInfo")?.Action;
-                if (!string.IsNullOrEmpty(additionalpopup) && !string.IsNullOrWhiteSpace(additionalpopup))
+                string[] conditions = action.Split(Constants.MivarexCommaSeparator);
+
+                if (conditions != null && conditions.Any())
                 {
-                    string[] conditions = additionalpopup.Split(Constants.MivarexCommaSeparator);
-
-                    if (conditions != null && conditions.Any())
+                    foreach (var item in conditions)
                     {
-                        foreach (var item in conditions)
-                        {
-                            string[] conditionalKeyValue = item.Split(Constants.MivarexSeparator);
-                            // An item without the separator throws IndexOutOfRangeException, and a
-                            // repeated key throws ArgumentException from Add; neither is caught
-                            // here.
-                            dictionary.Add(conditionalKeyValue[0], conditionalKeyValue[1]);
-                        }
+                        string[] conditionalKeyValue = item.Split(Constants.MivarexSeparator);
+                        // An item without the separator throws IndexOutOfRangeException, and a
+                        // repeated key throws ArgumentException from Add; neither is caught
+                        // here.
+                        dictionary.Add(conditionalKeyValue[0], conditionalKeyValue[1]);
                     }
                 }
             }
